When the control holds exactly one item, the text it offers in FirstItemString is always the item's own ToString() result. The inherited DisplayMemberPath and ItemStringFormat settings are ignored, so a control told to display a member still gives out something like a type name for its single item. Make FirstItemString respect both settings, whichever order they and the items are set in, and keep the text current when the displayed member announces a change. Controls that use neither setting must show the same text as now, and the behaviour for several items must stay as it is.

The control's purpose is to collapse to a piece of text when there is nothing to choose between. UpdateElements asks IsExactlyOneObject about the list, and on a yes it assigns first.ToString() to FirstItemString, selects the item and sets IsMoreThanOneAdapter to false. That one assignment decides what the user reads, and it consults nothing but the object.

The class derives from Selector, so it inherits DisplayMemberPath and ItemStringFormat from ItemsControl. Anyone writing XAML can set them, and the ordinary item display in WPF honours them. Here they have no influence on the single-item text. The collapsed text can therefore disagree with what the same item would look like as an entry in a list, which is exactly the case this control exists to smooth over.

Take an item of a class Demo.Adapter with a Name of "Port A" and no ToString override, in a control whose DisplayMemberPath is "Name". Today FirstItemString becomes "Demo.Adapter". With the new code it becomes "Port A". Take next a list holding only the integer 5 with an ItemStringFormat of "{0} ms": today the text is "5", and afterwards it is "5 ms". A list holding only the string "Port A", with neither setting, gives "Port A" both before and after.

To read the member I could use reflection on the path, but DisplayMemberPath is a binding path and may be nested, such as "Device.Name", or contain an indexer. Writing a small parser for that would duplicate the binding engine badly. A real Binding with the item as its Source, the path as its Path and ItemStringFormat as its StringFormat gives the full path syntax and the usual format handling. It also listens for change notifications, so a renamed item updates the text with no further code.

The binding needs a target. Binding FirstItemString directly is tempting, but it is a public property that a consumer may have bound to something of their own, and installing a binding there would replace theirs every time. I prefer a private string property, FirstItemTextProperty, as the target, with a changed callback that copies the value into FirstItemString. The public property is then still written by plain assignment, as it is today.

The type of that private property matters. StringFormat on a binding only takes effect when the target is a string, so typeof (string) is a requirement and not just a tidy choice. One consequence is culture: a bound number or date is converted with the culture of the element's Language, as WPF bindings normally do, whereas a bare ToString() follows the thread. For that reason I do not send everything through the binding. With both settings empty, the code assigns the ToString() result directly, and existing text cannot shift.

Order of assignment is the next concern. XAML may well set ItemsSource before DisplayMemberPath, and at that moment the text is built without the path. So the control has to remember its single item and rebuild the text when either setting changes. ItemsControl offers OnDisplayMemberPathChanged and OnItemStringFormatChanged for this, and both overrides call RefreshFirstItem. That method does nothing when no single item is remembered. It also rebuilds only the text, because rerunning UpdateElements would reassign SelectedItem and IsMoreThanOneAdapter for what is purely a display change.

The remembered firstItem field also works as the guard for the callback. Clearing a binding resets the private property to null, which fires the callback, and without a guard that null would wipe FirstItemString. ReleaseFirstItem therefore sets firstItem to null before it clears the binding, and ShowFirstItem sets the field again only once the text is in place. Consumers do not see an empty string flash by while one item replaces another.

There is a second trap in relying on the callback alone. If one single item is replaced by another and both have the same displayed text, or if the bound value is null throughout, a change notification is not something to count on. ShowFirstItem therefore reads the private property straight after SetBinding and assigns the result itself. The callback is left to deal with what happens later. A path that does not resolve yields a null text instead of the type name, and I think that is right, since a type name would hide the mistake.

With several items, the present branch only sets IsMoreThanOneAdapter to true and leaves FirstItemString at its previous value. I keep that, stale text included, because a template may depend on it. The branch does have to call ReleaseFirstItem, though, or the control would go on following an item that is no longer the only one. Since the field is null by then, dropping the binding leaves the text untouched.

Failures inside UpdateElements are swallowed, with the properties keeping their values, and that has to survive too. A list containing only null currently fails at first.ToString() before anything is assigned. ShowFirstItem calls ToString() first, even when a binding will supply the text, so a null item still fails at the same point and never becomes the Source of a binding. An empty list likewise changes nothing at that moment. The one nuance is that the last single item remains remembered, so its text can still follow a rename or a new format until other items arrive. I accept that as the natural reading of keeping the previous state.

I leave XML nodes out. For those, a list display probably treats DisplayMemberPath as an XPath expression, while this code treats it as a property path. Supporting that would mean a separate kind of binding and an extra dependency on the XML types, for a use that seems unlikely in a control whose flag talks about adapters. The other compatibility point is that a consumer who already sets either property will see different single-item text, and that is the very purpose of the work.

Tests need an STA thread but no window, since the binding has an explicit source. They should pin down the three examples above, DisplayMemberPath set both before and after ItemsSource, and a return to an empty path restoring the ToString() text. A further case should change Name on an item implementing INotifyPropertyChanged and expect the new text. The last should go from one item to two, rename the first, and check that FirstItemString keeps its old value while IsMoreThanOneAdapter is true.

@@ -3,6 +3,8 @@
  * item, shows its text through FirstItemString and sets IsMoreThanOneAdapter to false. If not, it
  * sets IsMoreThanOneAdapter to true. Both replacing ItemsSource and changing the Items collection
  * send the new contents through UpdateElements, which asks IsExactlyOneObject to inspect them.
+ * The text of the single item honours DisplayMemberPath and ItemStringFormat; with neither set it
+ * is the item's ToString().
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace ObmeRia.View.Controls
@@ -21,6 +24,13 @@
     public static readonly DependencyProperty FirstItemStringProperty;
     public static readonly DependencyProperty IsMoreThanOneAdapterProperty;
 
+    // Target of the binding that reads the displayed member. It is a string, because a binding
+    // applies its StringFormat only to string targets.
+    private static readonly DependencyProperty FirstItemTextProperty;
+
+    // The item whose text is shown, or null while there is no single item to follow.
+    private object firstItem;
+
     #endregion
 
     #region "Constructor"
@@ -29,6 +39,8 @@
     {
       FirstItemStringProperty = DependencyProperty.Register( "FirstItemString", typeof (string), typeof (ToTextBoxRelapsingComboBox) );
       IsMoreThanOneAdapterProperty = DependencyProperty.Register( "IsMoreThanOneAdapter", typeof (bool?), typeof (ToTextBoxRelapsingComboBox) );
+      FirstItemTextProperty = DependencyProperty.Register( "FirstItemText", typeof (string), typeof (ToTextBoxRelapsingComboBox),
+        new PropertyMetadata( null, OnFirstItemTextChanged ) );
 
       // Makes the default theme style keyed to this type, not to Selector, supply the template.
       DefaultStyleKeyProperty.OverrideMetadata( typeof( ToTextBoxRelapsingComboBox ), new FrameworkPropertyMetadata( typeof( ToTextBoxRelapsingComboBox ) ) );
@@ -49,6 +61,19 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+    }
+
+    // Both settings may arrive after the items, so the text of the single item is built again.
+    protected override void OnDisplayMemberPathChanged( string oldDisplayMemberPath, string newDisplayMemberPath )
+    {
+      base.OnDisplayMemberPathChanged( oldDisplayMemberPath, newDisplayMemberPath );
+      RefreshFirstItem();
+    }
+
+    protected override void OnItemStringFormatChanged( string oldItemStringFormat, string newItemStringFormat )
+    {
+      base.OnItemStringFormatChanged( oldItemStringFormat, newItemStringFormat );
+      RefreshFirstItem();
     }
 
     protected override void OnMouseEnter( System.Windows.Input.MouseEventArgs e )
@@ -105,6 +130,52 @@
       UpdateElements( Items );
     }
 
+    private static void OnFirstItemTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ToTextBoxRelapsingComboBox control = (ToTextBoxRelapsingComboBox) d;
+      if ( control.firstItem != null )
+        control.FirstItemString = (string) e.NewValue;
+    }
+
+    private void RefreshFirstItem()
+    {
+      if ( firstItem != null )
+        ShowFirstItem( firstItem );
+    }
+
+    private void ShowFirstItem( object first )
+    {
+      // Comes first, so that a null item throws before anything has changed.
+      string plainText = first.ToString();
+
+      ReleaseFirstItem();
+      if ( string.IsNullOrEmpty( DisplayMemberPath ) && string.IsNullOrEmpty( ItemStringFormat ) )
+      {
+        FirstItemString = plainText;
+      } else
+      {
+        Binding binding = new Binding();
+        if ( string.IsNullOrEmpty( DisplayMemberPath ) == false )
+          binding.Path = new PropertyPath( DisplayMemberPath );
+        binding.Source = first;
+        binding.Mode = BindingMode.OneWay;
+        binding.StringFormat = ItemStringFormat;
+        BindingOperations.SetBinding( this, FirstItemTextProperty, binding );
+        FirstItemString = (string) GetValue( FirstItemTextProperty );
+      }
+      firstItem = first;
+    }
+
+    /// <summary>
+    /// Stops following the single item. The field is reset before the binding is cleared, so
+    /// FirstItemString keeps its text.
+    /// </summary>
+    private void ReleaseFirstItem()
+    {
+      firstItem = null;
+      BindingOperations.ClearBinding( this, FirstItemTextProperty );
+    }
+
     private void UpdateElements( IEnumerable list )
     {
       // Any exception, such as an empty list, is swallowed, and the properties keep their previous
@@ -115,11 +186,12 @@
 
         if ( IsExactlyOneObject( list.GetEnumerator(), ref first ) == true )
         {
-          FirstItemString = first.ToString();
+          ShowFirstItem( first );
           SelectedItem = first;
           IsMoreThanOneAdapter = false;
         } else
         {
+          ReleaseFirstItem();
           IsMoreThanOneAdapter = true;
         }
       } catch ( Exception ) {}
